A command list can only be read in the order of the native list. ItemByIndex, KeyByIndex, IndexOf, First, Last and both enumeration routes all run one way, so a client that wants the last command first must count positions down by hand and cannot use For Each.

Let COM and .NET callers get the same list in the opposite order, through a Reversed property on a separate ICommandListOrder interface, leaving ICommandList alone so that existing clients keep working. Positions, First, Last and enumeration must all agree on the order. Lookup by key, and lists obtained as today, must behave as now.

CommandList wraps a native list and passes every ordered question straight to it. ItemByIndex and GetByIndex hand their argument to the native GetByIndex, KeyByIndex indexes the native Keys, IndexOf returns whatever the native Values reports, and First and Last read the native members of the same names. _NewEnum and GetEnumerator both walk _native.Values. There is one order, the native one, and nothing lets a caller ask for the other.

For a list of commands the end is often the interesting part. Today a client that wants to start there has to read Count, loop downwards and call ItemByIndex with each position. That works, but it rules out For Each, and any helper that takes an ICommandList and reads it from the front cannot be reused. What I want to hand out is a complete ICommandList that happens to run the other way.

I first consider a settable direction on the existing object. It is small, but the list is otherwise read-only, and a switch like that lets one holder of the wrapper change what another holder sees, even halfway through a loop. A Reversed property that returns a second wrapper over the same native list avoids this. The direction is a readonly field chosen at construction, so any given wrapper has one order for its whole life. The two public constructors leave the field at false, which means forward, so nobody who builds a list as they do now sees a difference.

The next question is how COM reaches the property. The class carries ClassInterfaceType.None, so a public member that belongs to no interface is useless to a COM client. Putting it on ICommandList would be the obvious move, but that interface is a binary contract, and a new member changes what already built clients bind to. A separate ICommandListOrder with its own Guid is the compatible route. I list it after ICommandList in the class declaration so that ICommandList remains the default interface. The price is that a purely late-bound script, which only talks to the default interface, probably cannot get at Reversed; early-bound clients and .NET callers can, with one cast.

With that settled, the positional members need one piece of arithmetic. In a reversed list, position p corresponds to native position Count - 1 - p, and the same formula maps back again, so a single helper, DirectedPosition, serves both directions of translation. In a forward list it returns its argument untouched, which keeps ItemByIndex, GetByIndex and KeyByIndex passing exactly the number they pass now.

Take a native list with keys 10, 20 and 30 at positions 0, 1 and 2. Today ItemByIndex(0) gives the command under 10 and KeyByIndex(2) gives 30, and those answers stay for a list obtained the usual way. On its Reversed counterpart, ItemByIndex(0) asks the native list for position 2 and gives the command under 30, while KeyByIndex(2) asks for position 0 and gives 10. Item(20) still gives the command under 20 on both, because keys are not positions.

Bad positions deserve a look, since I do not want the translation to turn an invalid request into a valid one. With three entries, position 3 becomes -1 and position -1 becomes 3, both still outside the native range. With an empty list, position 0 becomes -1. So the native list still gets to reject the request in its own way, and I add no range check of my own. The number it is given differs from the caller's, so if its message quotes the index, that text shows the translated one; I accept that.

IndexOf needs more care than the others because its result can be a sentinel. Values.IndexOf presumably follows the usual list contract and returns -1 for something absent. Feeding that through the formula with three entries would give 3, which a caller testing for a negative result would take for a hit. So a negative result goes back unchanged and only a real position is translated: the command under 30 is found at native position 2 and reported as 0. The cast to Command stays as it is. If one native object were stored under two keys, the reversed list would report the later of its two positions, since the native search stops at its first match; that position is still a correct one for the object.

First and Last simply swap their sources when the list is reversed. I prefer that to computing them from positions, because whatever the native members do for an empty list then carries over without my having to guess it. They are probably the entries at the two ends of the same order that GetByIndex uses; that is worth confirming in a test, since the whole feature rests on those views agreeing.

Enumeration is where the choice is least obvious. _NewEnum hands an enumerator to _EnumVariantCommandList, which is an IEnumVARIANT, and that interface includes Reset. A C# iterator method throws NotSupportedException from Reset, so a tidy little backwards yield loop would be a trap on the COM route. I copy the native values into a List, reverse it and hand over that list's enumerator, which does support Reset. Only references are copied, so the cost is modest, and the forward path keeps using the native enumerator with no copy.

GetEnumerator can use the same reversed copy and wrap each item in a new Command as it goes, just as the forward loop does. I leave the forward loop itself alone and finish the reversed branch with yield break. There is a small difference in timing: _NewEnum takes its copy when the property is read, while GetEnumerator, being an iterator, takes it on the first step. Either way a reversed walk in progress sees a fixed set of commands. Walking down with GetByIndex instead would shift under the caller if the native list lost an entry midway.

Outside a walk the reversed list is live, because it shares the native object and reads Count on every call. If a command with key 40 joins the example at the end, the reversed list has it at position 0 and the others move down by one. That follows from what position means here, but it could surprise someone who stores indexes, so the comment on Reversed says the native list is shared. Reversing twice gives a forward list again, as a new wrapper and not the first one.

VersionList builds an _EnumVariantVersionList from its own values, and that use is unaffected, since the reversed order is decided before any enumerator is handed over. The class comment and the remark about which constructors replace the initial native list do need to follow, as there is now a third constructor, private, that sets both the native list and the direction.

A test should use three commands with keys that differ from their positions, so that mixing up the two is caught. It should check each positional member, First, Last and both enumeration routes on the reversed list, and check that IndexOf followed by ItemByIndex returns to the same native command. It should also cover IndexOf for an absent command, an empty list, a reset of the COM enumerator, a double reversal, and an unchanged forward list after Reversed has been read.

@@ -5,6 +5,10 @@
  * routes: _NewEnum serves COM For Each through _EnumVariantCommandList, and GetEnumerator serves
  * .NET iteration. The two _EnumVariant subclasses give the base Fetch a projection that builds the
  * wrapper for each item.
+ *
+ * ICommandListOrder gives out the same list in the opposite order. A list obtained that way counts
+ * positions from the native end, swaps First and Last and enumerates the native values backwards.
+ * Lookup by key does not depend on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +45,42 @@
 	}
 	#endregion
 
+	#region ICommandListOrder
+	/// <summary>
+	/// Lets a client turn the order of a command list round. It is an interface of its own because
+	/// a new member on ICommandList would change the contract that existing COM clients bind to.
+	/// </summary>
+	[Guid("8C5E2A74-93D1-4B6F-A0E8-5D27C41BF963")]
+	[ComVisible(true)]
+	public interface ICommandListOrder
+	{
+		/// <summary>
+		/// The same commands in the opposite order. Positions, First, Last and both enumeration
+		/// routes follow that order, while keys keep their meaning.
+		/// </summary>
+		ICommandList Reversed { get; }
+	}
+	#endregion
+
 	[ClassInterface(ClassInterfaceType.None)]
     [Guid("1037F1D5-1E68-3D4F-B823-2007A1E10C3A")]
     [ComVisible(true)]
-    public class CommandList : ICommandList
+    public class CommandList : ICommandList, ICommandListOrder
     {
 		#region Private Constants, Members and Constructors
 
 		/// <summary>
 		/// The field initializer gives the parameterless constructor an empty native list, and the
-		/// other constructor replaces it with the one supplied.
+		/// other constructors replace it with the one supplied.
 		/// </summary>
 		internal TORLAFEN.API.CommandList _native = new TORLAFEN.API.CommandList();
 
+		/// <summary>
+		/// True when this list runs against the native order. It is fixed at construction, so the
+		/// order cannot change under a caller that is already reading the list.
+		/// </summary>
+		private readonly bool _descending;
+
 		public CommandList()
 		{
 		}
@@ -61,6 +88,15 @@
 		public CommandList(TORLAFEN.API.CommandList init)
 		{
 			this._native = init;
+		}
+
+		/// <summary>
+		/// Used by Reversed to put a second wrapper with its own order over the same native list.
+		/// </summary>
+		private CommandList(TORLAFEN.API.CommandList init, bool descending)
+		{
+			this._native = init;
+			this._descending = descending;
 		}
 
 		#endregion
@@ -93,6 +129,11 @@
 		{
 			get
 			{
+				// IEnumVARIANT has a Reset, which the enumerator of a List supports and that of an
+				// iterator method does not, so the reversed order is handed over as a List.
+				if (_descending)
+					return new _EnumVariantCommandList(ReversedValues().GetEnumerator());
+
 				return new _EnumVariantCommandList(_native.Values.GetEnumerator());
 			}
 		}
@@ -101,6 +142,14 @@
 		{
 			// Yields lazily, creating a new Command wrapper for each value, so two passes give
 			// distinct wrapper objects for the same native command.
+			if (_descending)
+			{
+				// The reversed copy is taken on the first step and then stays fixed for the pass.
+				foreach (TORLAFEN.API.Command item in ReversedValues())
+					yield return new Command(item);
+				yield break;
+			}
+
 			foreach (TORLAFEN.API.Command item in _native.Values)
 				yield return new Command(item);
 		}
@@ -115,8 +164,11 @@
         public ICommand Item(int key)
         { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native[key], Command => new Command(Command)); }
 
+        /// <summary>
+        /// Despite its name, key is a position, counted in the order of this list.
+        /// </summary>
         public ICommand ItemByIndex(int key)
-        { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.GetByIndex(key), Command => new Command(Command)); }
+        { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.GetByIndex(DirectedPosition(key)), Command => new Command(Command)); }
 
         /// <summary>
         /// Accepts only a Command from this library, because any other ICommand implementation
@@ -124,23 +176,27 @@
         /// object, not on the wrapper.
         /// </summary>
         public int IndexOf(ICommand item)
-        { return _native.Values.IndexOf(((Command)item)._native); }
+        {
+            int position = _native.Values.IndexOf(((Command)item)._native);
+            // A negative result means "not found" and must not be turned into a position.
+            return position < 0 ? position : DirectedPosition(position);
+        }
 
         /// <summary>
         /// Maps a position back to its key, the counterpart of ItemByIndex.
         /// </summary>
         public int KeyByIndex(int indx)
-        { return _native.Keys[indx]; }
+        { return _native.Keys[DirectedPosition(indx)]; }
 
         #endregion #region IList<Command> Member
 
         #region IOrderedIterable<Command> Member
 
         public ICommand First
-        { get { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.First, Command => new Command(Command)); } }
+        { get { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_descending ? _native.Last : _native.First, Command => new Command(Command)); } }
 
         public ICommand Last
-        { get { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.Last, Command => new Command(Command)); } }
+        { get { return Converter.Intf<ICommand, TORLAFEN.API.Command>(_descending ? _native.First : _native.Last, Command => new Command(Command)); } }
 
         #endregion #region IOrderedIterable<Command> Member
 
@@ -150,12 +206,46 @@
         { return _native.ContainsKey(key); }
 
 		public ICommand GetByIndex(int Index)
-		{ return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.GetByIndex(Index), Command => new Command(Command)); }
+		{ return Converter.Intf<ICommand, TORLAFEN.API.Command>(_native.GetByIndex(DirectedPosition(Index)), Command => new Command(Command)); }
 
 		#endregion #region IDictionary<int, Command> Member
 
 		#endregion #region ICommandList Member
 
+		#region ICommandListOrder Member
+
+		/// <summary>
+		/// Gives a new wrapper on each call. It shares the native list with this one, so later
+		/// changes to the native list show in both.
+		/// </summary>
+		public ICommandList Reversed
+		{
+			get { return new CommandList(_native, !_descending); }
+		}
+
+		/// <summary>
+		/// Translates between a position in this list and one in the native list. The same formula
+		/// works both ways, and a position outside the list stays outside it.
+		/// </summary>
+		private int DirectedPosition(int position)
+		{
+			return _descending ? _native.Count - 1 - position : position;
+		}
+
+		/// <summary>
+		/// Copies the native values, last one first. Only the references are copied.
+		/// </summary>
+		private List<TORLAFEN.API.Command> ReversedValues()
+		{
+			List<TORLAFEN.API.Command> values = new List<TORLAFEN.API.Command>();
+			foreach (TORLAFEN.API.Command item in _native.Values)
+				values.Add(item);
+			values.Reverse();
+			return values;
+		}
+
+		#endregion #region ICommandListOrder Member
+
 		#region Additional Properties and Methods
 
 		public override string ToString()
